A parallel chunk only finishes once every child has finished. There is no way to express "whichever ends first": a line of dialogue that runs until a timer expires, or an animation that gives up when another one lands. Today that needs awkward workarounds. I'd like an optional race mode for the parallel chunk. The first child to finish ends the whole chunk, and the children still running are stopped rather than left dangling. Callers that don't ask for it must keep exactly today's wait-for-all behaviour.

Right now `EncounterChunkParallel` plays all of its children in `Play`, and each `Tick` walks the running range from `chunksCursor` to the end. When a child reports it is no longer playing, the loop calls `Stop` on it, copies the chunk at the cursor into the freed slot, and advances the cursor. The parallel chunk counts as playing while `chunksCursor < chunks.Length`. So it ends only after the last child has ended, and nothing in the class lets a single child end the group.

I want an optional constructor parameter, `finishOnFirst`, defaulting to false and stored in a readonly field. Every existing construction site passes only the encounter and the array, so it keeps compiling and keeps the current semantics.

In `Tick`, the finished child is still stopped and compacted exactly as today. If the flag is set, the chunk then stops everything left in the running range, sets the cursor to `chunks.Length` and returns. After the compaction, the range from `chunksCursor` to the end holds precisely the children that were running before this tick, apart from the one that just finished. Some were already ticked this round and some were not. Some of the untouched ones might also have finished on this very frame, and stopping them is correct for them too. Returning straight away means no child is ticked after it has been stopped.

I considered a different route: skip the remaining children instead of stopping them, since `Skip` already exists on every chunk. But skipping means "jump to the end", and for a delay it sets `elapsed` to `duration`. A race loser should be cut off, not fast-forwarded. The owner also calls `Stop` on a chunk after it reports finished, and that is the cleanup the losers need, so `Stop` is the right call.

That raises a real gap. Both composites have empty `Stop` bodies. If a race loser is itself a sequential or parallel chunk, stopping it today does nothing to its own running child. To make the cut-off reach down the tree, the sequential chunk's `Stop` now stops its current child while the cursor is still short of the end. The parallel chunk's `Stop` stops everything in its running range, and the race path reuses it.

This forwarding does not disturb the existing flows. An owner only calls `Stop` on a child after that child's `IsPlaying` turned false, which for both composites means the cursor already equals the length. The loops and the guard then do nothing. The only case that changes is a composite stopped while still running, which is exactly what the race needs. It is probably the right meaning for any other early stop elsewhere in the program, though that is worth checking.

Take A, B and C at cursor 0, where B finishes on some tick. Without the flag, A ticks, then B is stopped and overwritten, giving A, A, C. The cursor is 1, A and C keep running, and the chunk keeps playing. With the flag, the same compaction happens, then `Stop` runs over indexes 1 and 2, stopping A and C. The cursor becomes 3, C is never ticked, and `IsPlaying` is false on the owner's next check.

There are a few more edge cases. A delay child with a duration of zero or less reports finished at the first tick, so a race containing one ends on its first `Tick`. An empty array is unaffected because it is never playing. Once the race has ended, the owner's later `Stop` call on the parallel chunk sees an empty range and does nothing, so no child is stopped twice. The header comment describes the parallel chunk as running until each child finishes, so it is updated to mention the race mode and the forwarding of early stops.

Tests should pin down several things. Without the flag, the order of stops and ticks stays as described in the compaction comment. With the flag, one child finishing stops every other still-running child exactly once, and no child is ticked after being stopped. A nested sequential loser has its current child stopped too. The owner's final `Stop` on a finished composite stops nothing further.

@@ -1,8 +1,9 @@
 /*
  * Composes chunks. A sequential chunk plays its children one after another, a parallel chunk runs
- * them together until each finishes, and a delay chunk waits out a span of encounter time. Both
- * composites copy their input arrays and advance a private cursor, and each counts as playing
- * until that cursor passes the last child.
+ * them together until each finishes, or, when built to race, until the first one finishes, and a
+ * delay chunk waits out a span of encounter time. Both composites copy their input arrays and
+ * advance a private cursor, and each counts as playing until that cursor passes the last child.
+ * Stopping a composite before then stops the children it still has running.
  */
 using System.Linq;
 
@@ -31,6 +32,10 @@
         }
 
         public override void Stop() {
+            // Only does work when stopped early; after the last child the cursor is at the end.
+            if (chunksCursor < chunks.Length) {
+                chunks[chunksCursor].Stop();
+            }
         }
 
         public override void Skip() {
@@ -60,8 +65,11 @@
         private int chunksCursor;
         private readonly EncounterChunk[] chunks;
 
-        public EncounterChunkParallel(Encounter encounter, EncounterChunk[] chunksParallel) : base(encounter) {
+        private readonly bool finishOnFirst;
+
+        public EncounterChunkParallel(Encounter encounter, EncounterChunk[] chunksParallel, bool finishOnFirst = false) : base(encounter) {
             chunks = chunksParallel.ToArray();
+            this.finishOnFirst = finishOnFirst;
         }
 
         public override bool IsPlaying() {
@@ -84,6 +92,11 @@
         }
 
         public override void Stop() {
+            // Stops the children still in the running range; once every child has finished the
+            // range is empty and nothing happens.
+            for (int a = chunksCursor, b = chunks.Length; a < b; a++) {
+                chunks[a].Stop();
+            }
         }
 
         public override void Skip() {
@@ -104,6 +117,15 @@
                     // passed.
                     chunks[a] = chunks[chunksCursor];
                     chunksCursor++;
+
+                    if (finishOnFirst) {
+                        // Racing: the first child to finish ends the whole chunk. The rest of the
+                        // running range is stopped, including children not yet ticked this round,
+                        // and the cursor is moved past the last child.
+                        Stop();
+                        chunksCursor = chunks.Length;
+                        return;
+                    }
                 } else {
                     chunks[a].Tick();
                 }
